Scrolling between the floors of the building ignores how the player swipes. When the pointer is released, the rig always snaps to whichever floor is nearest. A quick, short flick toward the next floor therefore bounces back unless the player has dragged more than half a floor. On a phone this makes the building feel stiff, because a quick swipe is the usual way to page between screens. A fast, deliberate swipe should move one floor in the swipe's direction. Slow drags should keep snapping to the nearest floor as they do now, and the rig must never go past the first or last floor.

Today the release handling in doScrollDragging has only one rule. As soon as Input.GetMouseButton(0) turns false, it calls GoToFloor with Mathf.RoundToInt(transform.position.y / oneUnitSize), which is the floor nearest to where the rig happens to be. Neither the speed nor the direction of the gesture plays any part. While dragging, the rig follows the pointer one unit per pixel: y = startCameraY - (lastMouseY - startMouseY), clamped between 0 and (floorCount - 1) * oneUnitSize. To change floors, the player has to carry the rig more than half the floor spacing before letting go.

That is the cause of the stiff feel. Take a floor spacing of 600 and a rig resting on floor 0. A quick flick that moves the pointer down by 150 pixels leaves the rig at y 150. Since 150 / 600 = 0.25 rounds to 0, the rig animates straight back to floor 0. The player clearly wanted floor 1 and has to drag the building most of the way there by hand.

I want a second rule on top of the current one. When the gesture was quick and covered a meaningful distance, the target becomes the floor next to the one the drag started from, in the direction of the drag. Every other release keeps the nearest-floor snap. That keeps precise, slow dragging behaving exactly as it does now and only changes what a flick does.

To judge "quick", I need to know when the gesture began. doScrollNone is where a press is first seen, and it already records startCameraY and startMouseY, so I will note the press time there as well. The duration is measured from the press, not from the moment CHECKING turns into DRAGGING. The CHECKING state only lasts until the pointer moves half a pixel, so the difference is negligible. For "meaningful distance" a raw pixel count would be too strict on tall phone screens and too loose on small ones, so I express the threshold as a fraction of Screen.height. Both thresholds become constants beside the other drag fields, with a comment explaining what makes a release a flick.

The direction follows from the existing drag formula. The rig moves opposite to the pointer. A negative mouseDelta (pointer moved down) raises the rig toward higher floors, and a positive one lowers it. The floor the drag started on is Mathf.RoundToInt(startCameraY / oneUnitSize). I derive it from startCameraY instead of reading currentFloor, because MoveCameraToWithSetLock sets currentFloor by truncation after its own animation, so that value is not the best reference point.

One case needs care: a fast flick that already carried the rig past more than one floor. Suppose the drag starts on floor 0 and the pointer moves down 1300 pixels within the time limit. The clamp stops the rig at the top floor, 1200, so nearest is 2. Plain "start plus one" would pick floor 1 and pull the rig backwards. The flick target should therefore never fall short of the nearest floor in the swipe direction. Going up I take Mathf.Max(nearestFloor, startFloor + 1), going down Mathf.Min(nearestFloor, startFloor - 1). I then clamp the result to 0 through floorCount - 1, so a flick upward on the top floor or downward on the bottom floor simply settles where it is. GoToFloor itself does no clamping, so the clamp has to live in the new helper.

Before writing this I considered putting the logic inside GoToFloor. I decided against it because GoToFloor is public and is a plain "go to this floor" request that other code may call with an explicit floor. The flick decision belongs to the release path only, so a small private helper that returns the floor, called from doScrollDragging, keeps GoToFloor's meaning intact. The comment above that call currently walks through the 14 / 10 rounding example as if that were the whole story, so I will rewrite it to describe both rules. The file header also says that on release the rig "snaps to the nearest floor", and that needs the same correction.

For the distance I use lastMouseY, which doScrollDragging updates on every frame the button is held. On the release frame the pointer position may not be meaningful for touch input, so the last held position is the safer value. Nothing changes for OnAnimationDone, which still recomputes currentFloor from the final rig position. Saved data that reads currentFloor therefore gets a proper floor index just as before. The lockedNow and ANIMATING handling are also untouched, because the helper runs only at the point where GoToFloor was already being called.

Here are two worked examples with spacing 600 and a screen height of 800, which makes the flick distance threshold 32 pixels. A 150-pixel downward swipe taking 0.2 seconds from floor 0 currently returns to floor 0. With the new rule it is quick and far enough, startFloor is 0, and the target is Mathf.Max(0, 1) = 1, so the rig animates to y 600. The same 150 pixels dragged over a full second is not quick, so both versions go to floor 0. A test should pin down these cases: the two flick directions, the slow-drag fallback, a short twitch below the distance threshold, the clamp at floor 0 and floor 2, and the multi-floor fast drag where the nearest floor must win.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera rig vertically between three floors. A state machine run from Update moves to
  * CHECKING on a press and to DRAGGING once the pointer moves more than half a pixel vertically. On
- * release it snaps to the nearest floor and ignores input until MoveObject3D reports completion.
+ * release a quick flick moves one floor in the flick's direction, any other release snaps to the
+ * nearest floor, and input is ignored until MoveObject3D reports completion.
  * The static lockedNow flag, also set by StartAnimationBehaviour, freezes both dragging and
  * GoToFloor.
  */
@@ -25,6 +26,13 @@
 	float startCameraY;
 	float startMouseY;
 	float lastMouseY;
+	float startMouseTime;
+	
+	// A release counts as a flick when the gesture lasted at most flickMaxTime seconds and the
+	// pointer travelled at least this fraction of the screen height vertically. A flick moves
+	// to the next floor in the swipe direction instead of snapping to the nearest one.
+	const float flickMaxTime = 0.25f;
+	const float flickMinScreenFraction = 0.04f;
 
     public static bool lockedNow = false;
 	
@@ -62,6 +70,7 @@
 			return;
 		startCameraY = transform.position.y;
 		startMouseY = lastMouseY = Input.mousePosition.y;
+		startMouseTime = Time.time;
 		state = State.CHECKING;
 	}
 	
@@ -81,9 +90,10 @@
 	{
 		if(!Input.GetMouseButton(0))
 		{
-			// Snaps to the nearest floor. With a spacing of 10 and the rig at 14, 14 / 10 rounds
-			// to 1, so the rig animates to y 10.
-			GoToFloor(Mathf.RoundToInt(transform.position.y / oneUnitSize));
+			// A slow drag snaps to the nearest floor: with a spacing of 10 and the rig at 14,
+			// 14 / 10 rounds to 1, so the rig animates to y 10. A quick flick moves at least one
+			// floor away from where the drag started, in the direction of the swipe.
+			GoToFloor(GetReleaseFloor());
 			return;
 		}
 		lastMouseY = Input.mousePosition.y;
@@ -91,6 +101,26 @@
 		// floor 0 to floor 2.
 		float y = Mathf.Clamp(startCameraY - (lastMouseY - startMouseY), 0, (floorCount - 1) * oneUnitSize);
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
+	
+	int GetReleaseFloor()
+	{
+		int nearestFloor = Mathf.RoundToInt(transform.position.y / oneUnitSize);
+		// lastMouseY is the last position seen while the button was held.
+		float mouseDelta = lastMouseY - startMouseY;
+		bool quick = Time.time - startMouseTime <= flickMaxTime;
+		bool farEnough = Mathf.Abs(mouseDelta) >= Screen.height * flickMinScreenFraction;
+		if(!quick || !farEnough)
+			return nearestFloor;
+		int startFloor = Mathf.RoundToInt(startCameraY / oneUnitSize);
+		int target;
+		// The rig moves opposite to the pointer, so moving the pointer down goes up a floor.
+		// A flick never lands short of the nearest floor in its own direction.
+		if(mouseDelta < 0)
+			target = Mathf.Max(nearestFloor, startFloor + 1);
+		else
+			target = Mathf.Min(nearestFloor, startFloor - 1);
+		return Mathf.Clamp(target, 0, floorCount - 1);
 	}
 	
 	public void GoToFloor(int floor)
